The GSTR1A load code prepares its grids one statement at a time. Clearing the grouping is written out separately for every grid. The column settings for credit and debit notes are repeated in full for the original and the amended grid of each kind. Adding a schedule or changing a note column means finding every copy, and a missed one leaves two grids behaving differently without any error. Please state each rule once and keep the list of grids it applies to easy to read. Loading must behave exactly as it does now, including the order of the settings and what happens on failure.

The grid preparation in the load consists of two rules written out many times. The first says that a grid loses its grouping when a period is loaded, and it appears as one GroupColumnDescriptions.Clear() call per grid. The second says which columns a credit or debit note grid shows and which it locks, and it appears as indexed column assignments repeated for four grids. Neither rule has a single home, so a reader has to reconstruct it by comparing almost identical statements.

The note columns are where this hurts most. sfcdninv and sfcdnainv receive the same six assignments: PlaceOfSupply, ReverseCharge, InvoiceType and DelinkFlag become visible, while InvoiceNum and InvoiceDate become read-only. sfcdnurinv and sfcdnurainv receive the same four: PlaceOfSupply and DelinkFlag visible, OrginalInvoiceNum and OrginalInvoiceDate read-only. The pairs are interleaved, so the two copies that must agree are not even next to each other.

Nothing is wrong with the results today, because the copies do agree. The weakness is that only care keeps them in agreement. If someone unlocks InvoiceDate on sfcdninv and overlooks sfcdnainv, the code compiles, the load completes, and the amended grid simply behaves differently. That kind of slip is hard to spot in review, since the statements differ only in a couple of letters of the grid name.

For the grouping I want one private method, ClearGridGrouping, which takes any number of SfDataGrid arguments and clears them in the order given. Seventeen grids are always cleared, two HSN grids depend on a long condition, and twelve e-commerce grids depend on IsCorporateVersion and IsEcomScheduleVisible. Each group becomes one call. The conditions stay where they are and read exactly as before, because they decide which grids take part and are not part of the repetition.

For the notes I prefer two methods, SetRegisteredNoteColumns and SetUnregisteredNoteColumns, over one method with a flag. The two kinds share only PlaceOfSupply and DelinkFlag; the locked columns even have different names. A flag would put a branch in the middle of a short list of settings and make the call site say true or false where it could say what kind of note it is handling. Two plain lists of assignments are easier to check against the grids.

I also consider a more general helper that accepts a grid, an array of columns to show and an array of columns to lock. It would shorten the method bodies slightly, but the column names would then have to be passed for each grid, which brings back the duplication at the call site, or be kept in shared arrays, which adds another layer to look through. Ten direct assignments do not justify that machinery.

Another tempting route is to walk the visual tree and clear every grid found. I reject it because it changes behaviour: it would reach the two HSN grids and the e-commerce grids even when their conditions are false, and the order would depend on the layout. An explicit list of names keeps the decision in the code, where it is now.

Failure behaviour needs care, because the grouping calls sit in a try followed by an empty catch. Suppose sfnil, the ninth grid, throws when it is cleared. Under the present statements the eight grids before it are already cleared, sfcdninv and everything after it are not, and the HSN and e-commerce groups are skipped as well. Under the new call the loop clears the same eight, throws on the ninth, and leaves through the same catch, so the outcome is identical.

That example is also why ClearGridGrouping does not catch anything itself. A catch inside the loop would let later grids be cleared after a failure, which could be argued for, but it is a different behaviour and does not belong in a simplification. One small difference is that all the grid references of a group are read before the first is cleared. They are plain named elements of the control, most likely fields assigned once when it is built, so this has no effect.

The column settings follow the same reasoning. Take sfcdnurainv: at present PlaceOfSupply and DelinkFlag get IsHidden = false, then OrginalInvoiceNum and OrginalInvoiceDate get IsReadOnly = true. Passing it to SetUnregisteredNoteColumns performs those four assignments in that order. Passing sfcdnainv to SetRegisteredNoteColumns performs the six it gets now. I keep the calls in the present sequence of sfcdninv, sfcdnurinv, sfcdnainv, sfcdnurainv, so a failure part way also leaves the same grids set.

The spelling OrginalInvoiceNum has to survive untouched. The present comment warns that it must match the grid's column name and that an unknown name leads to the outer catch. Correcting the spelling here would break the lookup, so I carry the warning along to the method that now holds the name. There it covers both unregistered grids from one place, and the OrginalInvoiceDate line beside it is bound by the same rule.

On types, GroupColumnDescriptions and an indexable Columns collection both point to SfDataGrid, and its namespace is among the usual imports of this kind of control, so I expect no new import. If a grid is declared as a class derived from SfDataGrid, it still converts to the parameter type. A build settles this at once, and it is the one assumption I would confirm first. The methods touch no control state of their own, so they can be static.

Callers see no difference. LoadGSTR1AData is started from the loaded handler and from a property callback, and its signature and its completion notification stay as they are. The three methods are private, so they add nothing that other controls can come to depend on. The remaining risk is a name clash with another part of this partial class, which the compiler would report immediately; I choose fairly specific names to make that unlikely.

A test worth having loads a period with grouping applied to several grids, then checks that GroupColumnDescriptions is empty on each of the seventeen common grids and that the conditional grids follow their conditions. A second should compare sfcdninv with sfcdnainv, and sfcdnurinv with sfcdnurainv, column by column for IsHidden and IsReadOnly. When reading the result I would also count the names in each call against the present statements, since a grid left out of a list is a mistake the compiler cannot catch.

@@ -205,23 +205,11 @@
                     // group column description
                     try
                     {
-                        sfb2binv.GroupColumnDescriptions.Clear();
-                        sfb2bainv.GroupColumnDescriptions.Clear();
-                        sfb2clinv.GroupColumnDescriptions.Clear();
-                        sfb2clainv.GroupColumnDescriptions.Clear();
-                        sfb2csinv.GroupColumnDescriptions.Clear();
-                        sfb2csainv.GroupColumnDescriptions.Clear();
-                        sfexpinv.GroupColumnDescriptions.Clear();
-                        sfexpainv.GroupColumnDescriptions.Clear();
-                        sfnil.GroupColumnDescriptions.Clear();
-                        sfcdninv.GroupColumnDescriptions.Clear();
-                        sfcdnainv.GroupColumnDescriptions.Clear();
-                        sfcdnurinv.GroupColumnDescriptions.Clear();
-                        sfcdnurainv.GroupColumnDescriptions.Clear();
-                        sfTxpd.GroupColumnDescriptions.Clear();
-                        sfTxpda.GroupColumnDescriptions.Clear();
-                        sfDocIssue.GroupColumnDescriptions.Clear();
-                        sfHSNSummaryNew.GroupColumnDescriptions.Clear();
+                        ClearGridGrouping(
+                            sfb2binv, sfb2bainv, sfb2clinv, sfb2clainv, sfb2csinv, sfb2csainv,
+                            sfexpinv, sfexpainv, sfnil,
+                            sfcdninv, sfcdnainv, sfcdnurinv, sfcdnurainv,
+                            sfTxpd, sfTxpda, sfDocIssue, sfHSNSummaryNew);
                         // The two extra HSN grids are cleared only in two cases: none of the three
                         // exclusions applies (financial year starting in 2024 or earlier, the
                         // excluded filing period, the bifurcation flag being false), or the API
@@ -230,26 +218,17 @@
                         // exclusion applies and both grids are cleared.
                         if (!(Convert.ToInt16(FY.Substring(0, 4)) <= 2024 || FilingPeriod == "042025" || IsHSNBifurcationInR1andR1AImplementedInProduction == false) || (GstSession?.ApiSetting?.ASPName?.ToUpper().Contains("SANDBOX") == true && ((FY == "2023-2024" && Month != "04" && Month != "05" && Month != "06") || Convert.ToInt16(FY.Substring(0, 4)) > 2023)))
                         {
-                            sfHSNB2BSummaryNew.GroupColumnDescriptions.Clear();
-                            sfHSNB2CSummaryNew.GroupColumnDescriptions.Clear();
+                            ClearGridGrouping(sfHSNB2BSummaryNew, sfHSNB2CSummaryNew);
                         }
 
                         // The e-commerce grids are touched only when the corporate version shows
                         // the e-commerce schedules.
                         if (IsCorporateVersion && IsEcomScheduleVisible)
                         {
-                            sfSupEcoASec52.GroupColumnDescriptions.Clear();
-                            sfSupEcoASec9Of5.GroupColumnDescriptions.Clear();
-                            sfSupEcoSec52.GroupColumnDescriptions.Clear();
-                            sfSupEcoSec9Of5.GroupColumnDescriptions.Clear();
-                            sfEcomB2bainv.GroupColumnDescriptions.Clear();
-                            sfEcomB2binv.GroupColumnDescriptions.Clear();
-                            sfEcomB2cainv.GroupColumnDescriptions.Clear();
-                            sfEcomB2cinv.GroupColumnDescriptions.Clear();
-                            sfEcomUrp2bainv.GroupColumnDescriptions.Clear();
-                            sfEcomUrp2binv.GroupColumnDescriptions.Clear();
-                            sfEcomUrp2cainv.GroupColumnDescriptions.Clear();
-                            sfEcomUrp2cinv.GroupColumnDescriptions.Clear();
+                            ClearGridGrouping(
+                                sfSupEcoASec52, sfSupEcoASec9Of5, sfSupEcoSec52, sfSupEcoSec9Of5,
+                                sfEcomB2bainv, sfEcomB2binv, sfEcomB2cainv, sfEcomB2cinv,
+                                sfEcomUrp2bainv, sfEcomUrp2binv, sfEcomUrp2cainv, sfEcomUrp2cinv);
                         }
                     }
                     catch { }
@@ -349,31 +328,10 @@
                 // The credit and debit note grids show the place of supply, delink flag and, for
                 // registered notes, reverse charge and invoice type, while the invoice number and
                 // date columns cannot be edited.
-                sfcdninv.Columns["PlaceOfSupply"].IsHidden = false;
-                sfcdninv.Columns["ReverseCharge"].IsHidden = false;
-                sfcdninv.Columns["InvoiceType"].IsHidden = false;
-                sfcdninv.Columns["DelinkFlag"].IsHidden = false;
-                sfcdninv.Columns["InvoiceNum"].IsReadOnly = true;
-                sfcdninv.Columns["InvoiceDate"].IsReadOnly = true;
-
-                // The unregistered note grids lock the original invoice number and date; the name
-                // OrginalInvoiceNum must match the grid's column name, and an unknown name leads
-                // to the outer catch.
-                sfcdnurinv.Columns["PlaceOfSupply"].IsHidden = false;
-                sfcdnurinv.Columns["DelinkFlag"].IsHidden = false;
-                sfcdnurinv.Columns["OrginalInvoiceNum"].IsReadOnly = true;
-                sfcdnurinv.Columns["OrginalInvoiceDate"].IsReadOnly = true;
-                sfcdnainv.Columns["PlaceOfSupply"].IsHidden = false;
-                sfcdnainv.Columns["ReverseCharge"].IsHidden = false;
-                sfcdnainv.Columns["InvoiceType"].IsHidden = false;
-                sfcdnainv.Columns["DelinkFlag"].IsHidden = false;
-                sfcdnainv.Columns["InvoiceNum"].IsReadOnly = true;
-                sfcdnainv.Columns["InvoiceDate"].IsReadOnly = true;
-
-                sfcdnurainv.Columns["PlaceOfSupply"].IsHidden = false;
-                sfcdnurainv.Columns["DelinkFlag"].IsHidden = false;
-                sfcdnurainv.Columns["OrginalInvoiceNum"].IsReadOnly = true;
-                sfcdnurainv.Columns["OrginalInvoiceDate"].IsReadOnly = true;
+                SetRegisteredNoteColumns(sfcdninv);
+                SetUnregisteredNoteColumns(sfcdnurinv);
+                SetRegisteredNoteColumns(sfcdnainv);
+                SetUnregisteredNoteColumns(sfcdnurainv);
 
                 // The count is taken after all data and grid changes above, and is skipped if any
                 // of them threw into the outer catch.
@@ -392,5 +350,40 @@
             // return above.
             LoadDataCompleted?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Clears the grouping of the given grids in order; an exception leaves the rest as they are
+        /// </summary>
+        private static void ClearGridGrouping(params SfDataGrid[] grids)
+        {
+            foreach (SfDataGrid grid in grids)
+                grid.GroupColumnDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Column settings shared by the original and amended registered note grids
+        /// </summary>
+        private static void SetRegisteredNoteColumns(SfDataGrid grid)
+        {
+            grid.Columns["PlaceOfSupply"].IsHidden = false;
+            grid.Columns["ReverseCharge"].IsHidden = false;
+            grid.Columns["InvoiceType"].IsHidden = false;
+            grid.Columns["DelinkFlag"].IsHidden = false;
+            grid.Columns["InvoiceNum"].IsReadOnly = true;
+            grid.Columns["InvoiceDate"].IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Column settings shared by the original and amended unregistered note grids
+        /// </summary>
+        private static void SetUnregisteredNoteColumns(SfDataGrid grid)
+        {
+            grid.Columns["PlaceOfSupply"].IsHidden = false;
+            grid.Columns["DelinkFlag"].IsHidden = false;
+            // The name OrginalInvoiceNum must match the grid's column name; an unknown name
+            // leads to the outer catch of LoadGSTR1AData.
+            grid.Columns["OrginalInvoiceNum"].IsReadOnly = true;
+            grid.Columns["OrginalInvoiceDate"].IsReadOnly = true;
+        }
     }
 }
